Make loading and unloading a page safe when the calls overlap. Today, if a second Load for a page starts before the first has obtained its instance, two instances are created and one is lost from the slot, so it is never released. An Unload issued while the resource is still loading does nothing, and the page turns up loaded anyway. Overlapping loads of one page should produce one instance, and every caller should wait until it is ready. An unload during a load should win unless a newer load follows, and should not be logged as a missing page.

Load decides whether there is work to do by testing whether the page's slot in m_instances is null. That slot is only filled after the coroutine has yielded on LoadAsyncCoroutine, so for the whole resource stage a page being loaded looks exactly like a page nobody has asked for. Both faults come from that: the slot knows loaded and not loaded, but not being loaded.

Take a page whose enum value is 2. Under the present lines, caller A finds slot 2 null and yields on the resource. Caller B arrives a frame later, finds slot 2 still null and does the same. A resumes and stores its instance, then B resumes and stores another over it. The first instance still sits under this transform, but Unload only releases what the slot holds, so nothing here can reach it any more. With a record of the load in flight, B finds A's entry for index 2, waits on it, and slot 2 receives a single instance.

Now take the same page with an Unload during the resource stage. Today the null test in Unload fails and the call returns with no effect. The coroutine then acquires an instance, runs OnLoad and leaves the page loaded, although the last request was to unload it. With the new lines Unload marks the pending load as cancelled. When the load resumes it acquires nothing, so slot 2 stays null and the existing branch for a missing instance releases the resource.

I keep the record in a dictionary keyed by slot index and holding a small object per load. The index is the right key because ConvertEnumToIndex is virtual and the slot, not the enum value, is what gets overwritten. A plain boolean per slot would be shorter, but it cannot tell an old load from a newer one that has since taken the same slot. Comparing page instances would not be reliable either, because ResourceManager may well hand the same instance out again after a release. An object created for each load has neither problem.

Unload has two situations to handle. If an instance exists, I tear it down at once, in the same order as today, and only drop the pending entry first. Deferring this until OnLoad finishes would pair OnLoad and OnUnload more neatly, but code that calls Unload now finds the slot empty straight afterwards, and I do not want to take that away. If no instance exists but a load is pending, there is nothing to tear down, so the cancellation mark is enough. Unloading the resource in the middle of its asynchronous load depends on how that resource class behaves, so the coroutine does it once the load has returned.

After a teardown the old coroutine still resumes, either from the GameNeedsUpdate wait or from OnLoad. It must not touch the slot or the resource then, because a new Load may already own both. So after each of those waits it asks whether its own entry is still the current one, and quits if not. This also closes a smaller gap: today, an Unload during the GameNeedsUpdate wait releases the resource, and the coroutine then finds a null slot and releases it a second time.

The order load, unload, load needs a rule, and the natural one is that the last request wins. If the second Load arrives while the first is cancelled but still in its resource stage, it clears the mark and waits, and both callers end up with the page. If the Unload came later and tore down an instance, the entry is gone, so the next Load starts afresh with an entry of its own.

The error at the end of Load needs care. An Unload during OnLoad currently empties the slot, and the coroutine then reports an invalid resource, which points at a missing page that is not missing. A cancelled or superseded load now leaves before that check. A load that really fails still reports the same text, but once, from the caller that did the work. A waiting caller does not repeat it, and it should not test the slot itself, since the page may have been legitimately unloaded between completion and the frame in which the waiter resumes.

One difference in timing is visible to callers. A Load issued while OnLoad is running returns at once today, because the slot is already filled, and hands back a page that is not ready. It now waits for OnLoad to finish, and since waiting is a poll once per frame, it may resume a frame after the first caller. The first caller yields on the same operations as before, and a Load of a fully loaded page still completes without yielding.

There is a cost if a load never resumes, for instance because OnLoad throws or its coroutine is stopped. The entry then stays, and later Load calls wait on it. Once an instance is in the slot, Unload clears the entry and a fresh Load works. In the resource stage there is no such way out. MenuManager derives from this class and starts Load through its own StartCoroutine, so the coroutine normally lives as long as the manager, but whether anything stops it early still has to be checked.

I leave Show and GetPage as they are. GetPage can still return an instance whose OnLoad is running, and the load still ends by hiding the page. Remembering a show request made during a load would be a separate decision about behaviour, and the signatures of Load and Unload do not need to change for this one.

Tests should use a resource load that can be held open. They should pin down that two overlapping loads acquire once and both finish after OnLoad, that an Unload in the resource stage leaves the slot null with the resource released once and no error, and that a further Load before it resumes brings the page back. Unload during the GameNeedsUpdate wait and during OnLoad deserve a case each, followed by a new Load, to show that the older coroutine leaves the newer page alone.

@@ -3,10 +3,12 @@
  * indexed by the enum's integer value. Load is a coroutine: it loads the resource, instantiates it
  * under this transform through ResourceManager, waits while ResourceManager.GameNeedsUpdate is
  * set, runs the page's OnLoad and leaves it hidden. Unload reverses this by calling OnUnload,
- * releasing the instance, clearing the slot and unloading the resource.
+ * releasing the instance, clearing the slot and unloading the resource. A slot has at most one
+ * load in flight: further Load calls wait for it, and Unload cancels it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galnovo;
@@ -18,7 +20,16 @@
 	{
 	}
 
+	private class PendingLoad
+	{
+		// Set by Unload while there is no instance to tear down yet; a later Load clears it.
+		public bool Cancelled;
+	}
+
 	private InstanceArray m_instances = new InstanceArray();
+
+	// Loads in flight, keyed by slot index.
+	private readonly Dictionary<int, PendingLoad> m_pendingLoads = new Dictionary<int, PendingLoad>();
 
 	[SerializeField]
 	private ENUM_ARRAY m_resources = new ENUM_ARRAY();
@@ -37,20 +48,47 @@
 
 	public virtual IEnumerator Load(ENUM page)
 	{
+		int index = ConvertEnumToIndex(page);
+		if (m_pendingLoads.TryGetValue(index, out PendingLoad pending))
+		{
+			// The slot is already being loaded: wait for that load instead of starting a second
+			// one. This request is newer than any cancellation, so it withdraws it.
+			pending.Cancelled = false;
+			while (IsInFlight(index, pending))
+			{
+				yield return null;
+			}
+			yield break;
+		}
 		// A page already loaded skips straight to the final check.
-		if (m_instances[ConvertEnumToIndex(page)] == null)
+		if (m_instances[index] == null)
 		{
-			yield return m_resources[ConvertEnumToIndex(page)].LoadAsyncCoroutine();
-			if (m_resources[ConvertEnumToIndex(page)].Resource != null)
+			pending = new PendingLoad();
+			m_pendingLoads.Add(index, pending);
+			yield return m_resources[index].LoadAsyncCoroutine();
+			if (m_resources[index].Resource != null)
 			{
-				m_instances[ConvertEnumToIndex(page)] = Singleton<ResourceManager>.Instance.AcquireInstance(m_resources[ConvertEnumToIndex(page)].Resource, base.transform);
-				while (ResourceManager.GameNeedsUpdate)
+				// A cancelled load takes no instance and only releases the resource below.
+				if (!pending.Cancelled)
+				{
+					m_instances[index] = Singleton<ResourceManager>.Instance.AcquireInstance(m_resources[index].Resource, base.transform);
+				}
+				while (!pending.Cancelled && ResourceManager.GameNeedsUpdate)
 				{
 					yield return null;
 				}
-				if (m_instances[ConvertEnumToIndex(page)] != null)
+				if (!IsInFlight(index, pending))
 				{
-					yield return m_instances[ConvertEnumToIndex(page)].OnLoad();
+					// Unload already released everything, and a newer load may own the slot.
+					yield break;
+				}
+				if (m_instances[index] != null)
+				{
+					yield return m_instances[index].OnLoad();
+					if (!IsInFlight(index, pending))
+					{
+						yield break;
+					}
 					// A fresh page is HIDDEN, so Show(false) forces HIDDEN and deactivates its
 					// GameObject.
 					Show(page, state: false);
@@ -58,11 +96,17 @@
 				else
 				{
 					// No instance was obtained, so the loaded resource is released again.
-					m_resources[ConvertEnumToIndex(page)].Unload();
+					m_resources[index].Unload();
 				}
 			}
+			m_pendingLoads.Remove(index);
+			if (pending.Cancelled)
+			{
+				// The slot is empty on request, which is not an error.
+				yield break;
+			}
 		}
-		if (m_instances[ConvertEnumToIndex(page)] == null)
+		if (m_instances[index] == null)
 		{
 			Log.Error($"{GetType().Name}({GetResourceName(page)}): invalid resource (missing page ?)");
 		}
@@ -85,10 +129,17 @@
 	{
 		if (m_instances[ConvertEnumToIndex(page)] != null)
 		{
+			// A load still waiting on this page finds its entry gone and stops.
+			m_pendingLoads.Remove(ConvertEnumToIndex(page));
 			m_instances[ConvertEnumToIndex(page)].OnUnload();
 			Singleton<ResourceManager>.Instance.ReleaseInstance(m_instances[ConvertEnumToIndex(page)]);
 			m_instances[ConvertEnumToIndex(page)] = null;
 			m_resources[ConvertEnumToIndex(page)].Unload();
+		}
+		else if (m_pendingLoads.TryGetValue(ConvertEnumToIndex(page), out PendingLoad pending))
+		{
+			// Nothing to tear down yet: the load releases its resource when it resumes.
+			pending.Cancelled = true;
 		}
 	}
 
@@ -100,6 +151,14 @@
 		return Convert.ToInt32(page);
 	}
 
+	/// <summary>
+	/// False once the given load has ended, even if a newer load holds the same slot.
+	/// </summary>
+	private bool IsInFlight(int index, PendingLoad pending)
+	{
+		return m_pendingLoads.TryGetValue(index, out PendingLoad current) && current == pending;
+	}
+
 	protected string GetResourceName(ENUM page)
 	{
 		return page.ToString();
